Setting SelectAllTextOnFocus to true on an ordinary TextBox does not do what its name says. The box takes focus and selects its text once, at that moment, and later visits select nothing. Setting it to false clears keyboard focus even when a different control holds it. While the property is true, a plain TextBox should behave like CustomTextbox on every focus, first click and double-click, and stop when it is false. Turning it off should release only focus the box itself holds. Selecting on focus must not pull focus back to a box the user has already left.

SelectAllTextOnFocus is an attached property that reacts on any TextBox, yet its change callback treats it as a command and not as a state. When the value becomes true it calls SelectAllText once and is finished. Nothing is registered on the target, so the next time that box gains focus there is no code to run. The lasting behaviour exists only in the CustomTextbox constructor, which adds three handlers to itself. The cause is simply that the property and the handlers never meet.

Take a plain TextBox holding "120" with the property set to true. Under the present lines the box is focused and all three characters are selected. The user then clicks into another field and later clicks back. The property is still true, but its value has not changed, so the callback does not run and nothing here selects the text. With the handlers attached, that second click focuses the box, GotKeyboardFocus fires, and the three characters are selected again.

The off direction has a different fault. The else branch calls Keyboard.ClearFocus with no look at who owns the focus. If box A has the property and the user is typing in box B, setting it to false on A takes the keyboard away from B. I want A to give up focus only when A.IsKeyboardFocusWithin is true. In the example it is false, so B keeps the keyboard; if the user is still in A, focus is cleared exactly as today.

The three registrations belong in one shared place, so I move them into AddSelectAllHandlers, called by both the constructor and the callback, with RemoveSelectAllHandlers as its counterpart. The alternative is to have the constructor set the property to true on itself, but that would run the callback and make every new CustomTextbox try to take focus as it is built. It would also let a false value switch off behaviour the control has always had unconditionally. Sharing the registrations and leaving the property value alone avoids both.

Removal needs care, because RemoveHandler has to be given a delegate equal to the one that was added. The handlers are static methods, so two delegates of the same type over the same method compare equal even though they are separate instances. That means I can construct them afresh in the removal method without storing fields, provided the delegate types match those used for adding. The handledEventsToo flag stays true on registration, so an ordinary TextBox also reacts to events that something else has already marked handled.

CustomTextbox needs an exception in the callback. It already has its handlers from construction, so attaching again would run each one twice, and detaching on false would strip behaviour that does not depend on the property today. I test for the type and skip both steps for it. For other boxes, adding and removing stay paired, because the dependency property system calls the callback only when the effective value changes; setting true twice in a row registers once.

I keep the immediate focus and selection when the value becomes true. There are probably bindings that rely on it to send the user to a field, and the request does not ask for it to go. The handlers go on before that step, because Dispatcher.Invoke at Input priority can let other queued work run while it waits. If such work sets the property back to false, the handlers are already there to be removed, and the box is not left with handlers attached afterwards.

SelectAllText itself has a problem that matters more once many boxes share it. It queues work at Input priority that first calls Keyboard.Focus on the box and then selects. If the user moves from A to B before A's work runs, the present code drags focus back to A. I make the event path check IsKeyboardFocusWithin inside the queued action, so that for a box already left it does nothing. The check must sit inside the action, because at the moment GotKeyboardFocus is raised the answer is still yes.

With that guard, the callback can no longer reuse SelectAllText for its initial step: a box being switched on usually does not have focus yet, so the guard would refuse it. I therefore put the two calls, focus and SelectAll, in a small FocusAndSelectAll method. The callback invokes it without a condition and the event handler invokes it only while the box still has focus. When focus is already inside the box, the handler does the same two things as before, in the same order.

Tests should run on an STA thread with a shown window. They should pin that a plain TextBox with the property true selects all its text on a second focus, that it no longer does so after the property goes false, and that going false on one box leaves focus in another. A CustomTextbox should still select on focus after the property goes from true to false. The moved-away case is worth covering too: focus A, move to B before the queued work runs, and check that B keeps the keyboard. The comments describing the property need to state all of this.

@@ -4,6 +4,8 @@
  * with handledEventsToo set, so they run even after another handler has marked the event handled.
  * A click on an unfocused box is swallowed and focuses the box, which raises GotKeyboardFocus and
  * so SelectAllText.
+ * The SelectAllTextOnFocus attached property gives any other TextBox the same behaviour for as
+ * long as it is true.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -17,17 +19,15 @@
     {
         public CustomTextbox()
         {
-            this.AddHandler(PreviewMouseLeftButtonDownEvent,
-                            new MouseButtonEventHandler(SelectivelyIgnoreMouseButton), true);
-            this.AddHandler(GotKeyboardFocusEvent,
-                            new RoutedEventHandler(SelectAllText), true);
-            this.AddHandler(MouseDoubleClickEvent,
-                            new RoutedEventHandler(SelectAllText), true);
+            AddSelectAllHandlers(this);
         }
 
         /// <summary>
         /// Attached property registered on this class but settable on any element; only TextBox
-        /// targets react to changes. The default is false.
+        /// targets react to changes. Setting it to true focuses the box and selects its text, and
+        /// from then on the text is selected whenever the box gains focus or is double-clicked.
+        /// Setting it to false ends that and releases keyboard focus if the box holds it.
+        /// A CustomTextbox selects its text on focus whatever the value. The default is false.
         /// </summary>
         public static readonly DependencyProperty SelectAllTextOnFocusProperty =
                 DependencyProperty.RegisterAttached("SelectAllTextOnFocus",
@@ -50,14 +50,45 @@
 
             if ((bool)e.NewValue)
             {
-                SelectAllText(textBox, new RoutedEventArgs());
+                // A CustomTextbox has its handlers from construction. The handlers go on before
+                // the Invoke, which may let other work run that sets the property back to false.
+                if (!(textBox is CustomTextbox))
+                    AddSelectAllHandlers(textBox);
+
+                textBox.Dispatcher.Invoke((System.Action)(() => FocusAndSelectAll(textBox)),
+                                          DispatcherPriority.Input);
             }
             else
             {
-                // Setting the property to false clears keyboard focus from whatever element holds
-                // it, not only from this box.
-                Keyboard.ClearFocus();
+                if (!(textBox is CustomTextbox))
+                    RemoveSelectAllHandlers(textBox);
+
+                // Leave the focus alone when another element holds it.
+                if (textBox.IsKeyboardFocusWithin)
+                    Keyboard.ClearFocus();
             }
+        }
+
+        private static void AddSelectAllHandlers(TextBox textBox)
+        {
+            textBox.AddHandler(PreviewMouseLeftButtonDownEvent,
+                               new MouseButtonEventHandler(SelectivelyIgnoreMouseButton), true);
+            textBox.AddHandler(GotKeyboardFocusEvent,
+                               new RoutedEventHandler(SelectAllText), true);
+            textBox.AddHandler(MouseDoubleClickEvent,
+                               new RoutedEventHandler(SelectAllText), true);
+        }
+
+        private static void RemoveSelectAllHandlers(TextBox textBox)
+        {
+            // Delegates of the same type over the same static method are equal, so new instances
+            // match the ones that were added.
+            textBox.RemoveHandler(PreviewMouseLeftButtonDownEvent,
+                                  new MouseButtonEventHandler(SelectivelyIgnoreMouseButton));
+            textBox.RemoveHandler(GotKeyboardFocusEvent,
+                                  new RoutedEventHandler(SelectAllText));
+            textBox.RemoveHandler(MouseDoubleClickEvent,
+                                  new RoutedEventHandler(SelectAllText));
         }
 
         private static void SelectivelyIgnoreMouseButton(object sender, MouseButtonEventArgs e)
@@ -88,9 +119,16 @@
             if (textBox != null)
                 textBox.Dispatcher.Invoke((System.Action)(() =>
                     {
-                        Keyboard.Focus(textBox);
-                        textBox.SelectAll();
+                        // The user may have left the box before this runs; do not pull focus back.
+                        if (textBox.IsKeyboardFocusWithin)
+                            FocusAndSelectAll(textBox);
                     }), DispatcherPriority.Input);
+        }
+
+        private static void FocusAndSelectAll(TextBox textBox)
+        {
+            Keyboard.Focus(textBox);
+            textBox.SelectAll();
         }
     }
 }
